VipManager knows the player's points, the daily login bonus, the daily penalty after expiry and the point thresholds, but it never says what they add up to. A screen can show "130/200" yet cannot tell the player how many points are missing, how many days of logging in that takes, whether the VIP time lasts that long, or how many days after expiry the level would be lost. Please provide these forecasts for the current level, with a clear answer when there is nothing to forecast. Existing getters must keep returning what they return today.

The class already receives everything a forecast needs. FillVip takes the level and points from the server message, builds a timer from the remaining time, and reads the daily login bonus and the daily expiry penalty for the level. What is missing is the arithmetic that joins them. The getters hand out the raw bonus and the negated penalty, and GetNextVipPoints hands out a threshold, but nothing relates any of them to the points the player actually holds.

The first thing I check is whether vipPoints and the table's Points share a scale. PanelVipBenefit divides vipPoints by GetNextVipPoints to fill its slider and prints the two as a pair, so Points is a running total and not a cost per level. The distance to the next level is therefore a plain subtraction. That the server raises or lowers the level by comparing the same two numbers is probably so, but it is an inference, and these results are forecasts for display, not decisions.

The forecasts belong here and not in the panel. A panel could work out the upward distance itself, but it would have to know about the cap at the top level, the meaning of -1, and the rounding of days. The downward forecast also needs the threshold of the level the player already has, which FillVip does not keep at present. Putting the rules next to the state they depend on gives every screen the same answer.

So FillVip has to store one more number, the Points of the current level. It comes from the same row as the bonus and the penalty, and the present code looks that row up once for each field. With a third field I take the row into a local and read all three from it. A positive level without a row still fails at the first field read, as the comment there says, and a level of 0 or below sets all three values to 0. I update the comment so it covers the threshold too.

The upward distance has a trap in GetNextVipPoints. Its comment says that levels at or above MaxLevel are capped at MaxLevel - 1, so at the top level it answers with that level's own Points. Subtracting vipPoints from that would give a player at the top a distance of 0 or some leftover number, as if another level were waiting. I test vipLevel against MaxLevel first and return -1 there, and leave the cap itself alone because the panel depends on GetNextVipPoints as it is.

The other special results follow the convention that method already uses. If the next level has no row, GetNextVipPoints gives -1 and I pass on -1 as "no next level". If the player already holds enough points but the level has not moved yet, which could happen between server messages, the subtraction is negative and I clamp it to 0. Zero then means nothing is missing, and a negative result always means there is nothing to aim for.

Turning points into days means dividing by the login bonus and rounding up, since a fraction of a day's bonus still costs a whole login. Take vipPoints of 130, a next threshold of 200 and a bonus of 15. Today a caller can only get 130, 200 and 15. With the new lines 70 points are missing, and (70 - 1) / 15 + 1 in integer arithmetic is 5. Four logins reach 190, which is short, and the fifth reaches 205.

I considered walking through several levels, switching to each level's own bonus on the way, to predict the level at expiry. I decide against it. Up to the next threshold the player stays at the current level, so the stored bonus is the right one for the whole stretch. Beyond it the answer rests on more guesses about when the server changes the level, and the error grows with each step. One level ahead is the question a player asks.

Once the VIP time has run out, the penalty is what applies, going by its name, so predicting a climb would mislead. The day count therefore returns -1 when GetRemainSeconds is not above 0. The panels already compare that value with 0 to tell an active VIP from an inactive one. A bonus of 0 also returns -1, after the check for points already being sufficient, so there is no division by zero and an already earned level still reports 0 days.

Whether the level arrives before the time runs out is a separate yes or no question. FillVip divides the remaining time by 1000 before building the timer, so the timer works in seconds, and I compare the days multiplied by 86400 with the seconds left. In the example, 432000 seconds are just enough for 5 days and 431999 are not. The factor is a long, so the product is computed as a long. This assumes one bonus for each full day from now, which is on the cautious side if a login day starts at a calendar boundary.

For the drop, the boundary matters as much as the rate. A level is held while the points are at or above its threshold, so the day that matters is the first one that leaves fewer. With 130 points, a level starting at 100 and a penalty of 10, three days leave exactly 100 and the level stands, while the fourth leaves 90. The spare 30 divided by 10, plus 1, gives 4. Rounding up as in the climb would give 3 and promise the loss a day too early.

A level whose threshold is 0 needs its own answer. Points falling below 0 make no sense, so such a level can never be lost this way and the result is -1. The same test covers a player without a level, because FillVip then sets both the threshold and the penalty to 0, and a level with no penalty at all. When the points are already under the threshold the result is 0. The count starts at expiry, so it does not include the VIP time still left.

The forecasts use vipPoints as the last message delivered it, and only the remaining time moves between messages. That suits whole days, and each new message refreshes all the inputs together. Nothing that callers use now changes: GetNextVipPoints, the bonus getter and the negated penalty keep their bodies, and the penalty stays stored as a positive number, which is why the drop divides by the field and not by the getter.

A test should pin the boundaries more than the middle. Going up, I want missing points that divide evenly by the bonus and some that do not, the top level, points already over the threshold, an expired VIP and a zero bonus. Going down, I want a spare that divides evenly, a spare of 0, which gives 1 day, and a threshold of 0. For the expiry question, one second either side of an exact day count is enough. An empty table still throws through MaxLevel, as its comment warns, and I keep that.

@@ -4,6 +4,8 @@
  * SCItemInfo message refreshes that state and restarts a countdown timer, then looks up the
  * per-level daily bonus and penalty in the VipAffectContent table. Other getters read the same
  * table to list levels, find the next level's point threshold and report the highest level.
+ * From points, daily values and remaining time it also forecasts when the next level is reached
+ * and, once the VIP time has run out, when the current level is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     private int _canClaimCrystal;
     private int _bonusPointsForLoginPerDay;
     private int _penaltyPointsForExpirePerDay;
+    private int _pointsForCurrLevel;
     private TimerManager.Timer _timer;
     private readonly VipBuff _vipBuff = new VipBuff();
 
@@ -75,17 +78,21 @@
         _timer = new TimerManager.Timer((int)(_remainTime / 1000));
         _canClaimCrystal = msg.ReturnCrystal;
 
-        // Level 0 or below has no table row to read, so both daily values are set to 0; for a
-        // positive level the row must exist, or reading its fields fails.
+        // Level 0 or below has no table row to read, so both daily values and the level's own point
+        // threshold are set to 0; for a positive level the row must exist, or reading its fields
+        // fails.
         if (vipLevel > 0)
         {
-            _bonusPointsForLoginPerDay = CharacterDefineData.Instance.Manager.VipAffectContentData.GetPropertyByKeyName(vipLevel).BonusPointsForLoginPerDay;
-            _penaltyPointsForExpirePerDay = CharacterDefineData.Instance.Manager.VipAffectContentData.GetPropertyByKeyName(vipLevel).PenaltyPointsForExpirePerDay;
+            var content = CharacterDefineData.Instance.Manager.VipAffectContentData.GetPropertyByKeyName(vipLevel);
+            _bonusPointsForLoginPerDay = content.BonusPointsForLoginPerDay;
+            _penaltyPointsForExpirePerDay = content.PenaltyPointsForExpirePerDay;
+            _pointsForCurrLevel = content.Points;
         }
         else
         {
             _bonusPointsForLoginPerDay = 0;
             _penaltyPointsForExpirePerDay = 0;
+            _pointsForCurrLevel = 0;
         }
     }
 
@@ -140,6 +147,24 @@
         return -_penaltyPointsForExpirePerDay;
     }
 
+    /// <summary>
+    /// Days of penalty, counted from the moment the VIP time runs out, until vipPoints falls below
+    /// the current level's Points. With 130 points, a level starting at 100 and a penalty of 10,
+    /// three days leave exactly 100 and the fourth loses the level, so the result is 4. 0 means the
+    /// points are already too low; -1 means the level cannot be lost: there is no level, no
+    /// penalty, or the level starts at 0 points.
+    /// </summary>
+    public int GetDaysToLevelDrop()
+    {
+        if (_penaltyPointsForExpirePerDay <= 0 || _pointsForCurrLevel <= 0)
+            return -1;
+
+        var sparePoints = vipPoints - _pointsForCurrLevel;
+        if (sparePoints < 0)
+            return 0;
+        return sparePoints / _penaltyPointsForExpirePerDay + 1;
+    }
+
     public int GetBonusPointsForLoginPerDay()
     {
         return _bonusPointsForLoginPerDay;
@@ -156,6 +181,23 @@
                 return data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Points still missing for the level after vipLevel. 0 means there are already enough; -1 means
+    /// there is no next level, either because vipLevel is the highest or because it has no row.
+    /// </summary>
+    public int GetPointsToNextLevel()
+    {
+        // At the highest level GetNextVipPoints answers with that level's own Points, which is not
+        // a target any more.
+        if (vipLevel >= MaxLevel)
+            return -1;
+
+        var nextPoints = GetNextVipPoints();
+        if (nextPoints < 0)
+            return -1;
+        return Math.Max(0, nextPoints - vipPoints);
     }
 
     /// <summary>
@@ -178,6 +220,37 @@
     }
 
     /// <summary>
+    /// Days of logging in needed to reach the next level with the current daily bonus; the remaining
+    /// VIP time may be shorter than that. 0 means the points are already enough; -1 means there is
+    /// nothing to forecast: no VIP time left, no next level or no daily bonus.
+    /// </summary>
+    public int GetDaysToNextLevel()
+    {
+        if (GetRemainSeconds() <= 0)
+            return -1;
+
+        var missingPoints = GetPointsToNextLevel();
+        if (missingPoints <= 0)
+            return missingPoints;
+        if (_bonusPointsForLoginPerDay <= 0)
+            return -1;
+
+        // Rounded up, because a part of a day's bonus still takes a whole login.
+        return (missingPoints - 1) / _bonusPointsForLoginPerDay + 1;
+    }
+
+    /// <summary>
+    /// True when the days from GetDaysToNextLevel fit into the remaining VIP time.
+    /// </summary>
+    public bool CanReachNextLevelBeforeExpire()
+    {
+        const long secondsPerDay = 24 * 60 * 60;
+
+        var days = GetDaysToNextLevel();
+        return days >= 0 && days * secondsPerDay <= GetRemainSeconds();
+    }
+
+    /// <summary>
     /// Takes the Level of the last row in the list, so it assumes the rows are ordered by level; an
     /// empty list makes the index -1 and throws ArgumentOutOfRangeException.
     /// </summary>
